Saving outbound records and cancelling them are meant to handle the selected rows, the result message and the grid refresh in the same way, yet each method carries its own copy of all three. A change to how the selection is read, how a result is worded or coloured, or which grids refresh has to be made twice, and the two can easily drift apart. Please keep each of these rules in one place on the outbound page. Users must see exactly the same messages, and grids must refresh at the same moments as today.

SaveOutboundInfo and CancelOutboundInfo have nearly the same skeleton. Each takes the text of hidJson, deserializes it into a list of WMS_OUTBOUND_ORDER, hands that list to bllOutbound, then shows a green success message or a red failure message. On success each reloads the stores of gpnlNeedOutboundList and gpnlCompleteOutboundList. Only the business call, the wording of the action and the process step in the save really differ.

The cost is in maintenance, not in present behaviour. If the client started to send the selection in another shape, both deserializing lines would have to follow. If a third grid had to refresh after a stock movement, forgetting it in one method would leave that grid stale after a cancel but not after a save. The messages are the most repetitive part: four literals hold the same font markup and differ only in colour, action and the word for success or failure.

I considered folding the two methods into one routine that takes the business call as a delegate. That would remove more lines, but the save runs the manufacture process between its success message and the reload, so the routine would need a second, optional delegate just for that. The flow would become harder to read than the duplication it replaces. Three small private methods, one per shared rule, leave both flows readable from top to bottom and keep their differences in the open.

ReadSelectedOutboundOrders does what both methods do now: it takes hidJson.Value.ToString() and deserializes it. I call it where the old lines stand, after bllOutbound is constructed and before the business call, so bad input still fails at the same point. I add no handling for an empty field or an empty list, because that would alter results. ReloadOutboundGrids holds the two Reload calls in their present order.

ShowOutboundResult takes the outcome and the name of the action. The title is 成功 or 失败, and the body already repeats that same word after the action, so both can come from one value, with the colour following the same flag. For a successful save the present line passes 成功 and <font color='green'>出库成功！</font>. The new call passes true and 出库, which builds the same two strings. For a failed cancel the present line gives 失败 and <font color='red'>撤销出库失败！</font>, and false with 撤销出库 builds exactly that. The full-width exclamation mark has to stay inside the font element.

Timing in the save needs care. The success message comes first, then the process step, and the grids reload only after that call returns, as the comment there says. If the process step throws, the reload must not have happened yet. That is why I keep showing the result and reloading the grids as two separate methods and do not merge them into a single success handler. The cancel has no step in between, but it uses the same two calls in the same order. On failure neither method reloads anything, and that holds too.

Both public methods keep their names, signatures and DirectMethod attributes, so client script that calls them should notice nothing. The new methods are private and carry no such attribute, so they do not become callable from the browser. CancelOutboundInfo also constructs a bllManufactureProcess, although its own summary says it runs no process step. I leave that line alone, since whether its constructor has any effect still has to be checked and it is not part of the shared handling.

A test should pin the four title and body pairs character by character, since they are now assembled from pieces. It should also check that a true result from either business call reloads both stores, that a false result reloads neither, and that in the save the reload comes after the process step. Feeding both methods the same JSON and comparing the lists that reach bllOutbound would cover the shared reading.

@@ -190,15 +190,13 @@
         {
             var bll = new bllOutbound();
             var wfsBll = new bllManufactureProcess();
-            string data = hidJson.Value.ToString();
-
-            var list = JSON.Deserialize<List<WMS_OUTBOUND_ORDER>>(data);
+            var list = ReadSelectedOutboundOrders();
             if (bll.SaveOutboundInfo(list,  new LoginUserInfo().UserID))
             {
                 // After the success message, the manufacture process runs only for
                 // list[0].ORDER_ID, so other orders in the same batch do not trigger it. UserNum
                 // must parse as an int, or int.Parse throws before the grids reload.
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>出库成功！</font>");
+                ShowOutboundResult(true, "出库");
 
                 //触发器-出库工序流转
                 wfsBll.RunManufactureProcess(
@@ -210,14 +208,13 @@
 
                 // Both stores are reloaded only after the process call returns, so the grids show
                 // the saved state.
-                gpnlNeedOutboundList.GetStore().Reload();
-                gpnlCompleteOutboundList.GetStore().Reload();
+                ReloadOutboundGrids();
             }
             else
             {
                 // When the save reports false, only the failure message appears; nothing is
                 // reloaded and no process step runs.
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>出库失败！</font>");
+                ShowOutboundResult(false, "出库");
             }
         }
 
@@ -230,21 +227,46 @@
         {
             var bll = new bllOutbound();
             var wfsBll = new bllManufactureProcess();
-            string data = hidJson.Value.ToString();
-
-            var list = JSON.Deserialize<List<WMS_OUTBOUND_ORDER>>(data);
+            var list = ReadSelectedOutboundOrders();
             if (bll.CancelOutboundInfo(list))
             {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>撤销出库成功！</font>");
+                ShowOutboundResult(true, "撤销出库");
 
                 // Both grids reload only when the cancel succeeds.
-                gpnlNeedOutboundList.GetStore().Reload();
-                gpnlCompleteOutboundList.GetStore().Reload();
+                ReloadOutboundGrids();
             }
             else
             {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>撤销出库失败！</font>");
-            }
+                ShowOutboundResult(false, "撤销出库");
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows the client has put into hidJson as JSON.
+        /// </summary>
+        private List<WMS_OUTBOUND_ORDER> ReadSelectedOutboundOrders()
+        {
+            return JSON.Deserialize<List<WMS_OUTBOUND_ORDER>>(hidJson.Value.ToString());
+        }
+
+        /// <summary>
+        /// Shows the outcome of an action: green on success, red on failure. The outcome word is
+        /// both the title and the end of the message.
+        /// </summary>
+        private void ShowOutboundResult(bool success, string action)
+        {
+            string outcome = success ? "成功" : "失败";
+            string color = success ? "green" : "red";
+            ShowMsgHelper.ShowMessageBoxAlertNoResult(outcome, "<font color='" + color + "'>" + action + outcome + "！</font>");
+        }
+
+        /// <summary>
+        /// Reloads the waiting and the completed outbound grids.
+        /// </summary>
+        private void ReloadOutboundGrids()
+        {
+            gpnlNeedOutboundList.GetStore().Reload();
+            gpnlCompleteOutboundList.GetStore().Reload();
         }
     }
 }
